In the product grid, the only way to put a product in the cart is to double-click its row. Several till actions already work from function keys while the grid has focus, but the sale itself still needs the mouse, which slows down anyone working from the keyboard. Pressing Enter on the selected row should sell that product exactly as a double-click does, including the refusal for online rows and the error for a row without a product. Enter should then no longer move the selection down a row. Enter combined with Ctrl, Shift or Alt, and the double-click itself, stay as they are.

The grid has exactly one route into the cart, and it is the body of dataGridView_produse_DoubleClick_1. That handler checks that there is a current row and that MF.CanShowAddBox is true, reads the id, refuses rows marked ONLINE, and then calls SetProdNameToDisplay, AddProdToCart and SetTabPage on the host. Nothing else in the grid's key handling leads there: dataGridView_produse_KeyDown answers function keys such as F2 and its summary says other keys are ignored. A cashier can therefore move to a product with the arrow keys and still has to reach for the mouse to sell it.

Enter is the natural key for this. It is what people press to confirm a highlighted line, and the keypad Enter arrives in Windows Forms as the same Keys.Enter value, so both physical keys work without extra code. A further function key would have to be learned, and it could collide with a shortcut the host probably uses elsewhere.

The cause of the gap is that the selling steps live inside an event handler. I could call the double-click handler from the key handler with a made-up sender and arguments, but that hides the intent and ties a key press to a mouse event. Copying the steps is worse, because the ONLINE refusal would then exist twice and could drift apart. I prefer one private method, AdaugaProdusCurent, that holds the steps, with the double-click handler reduced to a single call and the Enter branch making the same call.

Since the steps get a method of their own, I write them with early returns instead of carrying over the nesting. The order stays as it is: first the current row and the CanShowAddBox flag, then the missing id with its error box, then the online refusal with its warning, then the host calls. The two message texts, captions and icons are unchanged. The test for an index above -1 goes away, because a row that the grid itself returns as CurrentRow has a non-negative index, so that test can never fail once the null check has passed.

Take a local row whose IdColumn holds "A12" and whose ProducatorColumn holds an empty string, with CanShowAddBox true. Under the present lines a double-click passes "A12" to SetProdNameToDisplay and AddProdToCart and switches to tab page 1, while Enter matches no branch in the key handler and falls through to the grid, which moves the current cell down one row. Under the new lines both gestures pass "A12" to the same calls, and Enter does not move the selection.

Now take a row whose ProducatorColumn holds "ONLINE" while MF.cauta_produse_online is true. A double-click today shows the warning that one cannot sell from an online warehouse and returns before any cart call. Enter will show the same warning and also return early, because it runs the same code. This is the case that most needs sharing, since a keyboard route that skipped it would let stock from another warehouse into the cart.

The grid has its own meaning for Enter, so running the sale is not enough. If the event stays unhandled, the grid goes on to move the current cell after the handler returns, and the highlight ends up on a product that was not sold. Setting SuppressKeyPress also marks the event as handled, which stops that move, and it drops the character message that follows the key press. I set it before the sale, so the key counts as consumed whatever the shared method decides.

That means Enter is consumed even when nothing is sold, for example when the grid is empty or while CanShowAddBox is false. I think that is right: a key that sells in one moment and moves the highlight in another is harder to trust. The visible cost is that Enter stops working as a way down the list, but the arrow keys still do that, and the task states this change openly.

I compare e.KeyData with Keys.Enter rather than e.KeyCode. KeyData includes the modifiers, so only a plain Enter sells, and Ctrl, Shift or Alt with Enter keeps whatever the grid does with it now. The function key branches compare KeyCode and accept modifiers, but none of them puts the highlighted product straight into the cart from here, so a stricter match is worth it for this one.

Key repeat deserves a check. A held Enter produces several KeyDown events, and each one could sell again. After the first sale SetTabPage(1) probably takes the grid out of view and away from the focus, so later repeats should not reach this handler, but that depends on the host and still has to be verified on a running till. I do not add a pressed flag now, because a message box or a tab switch can swallow the matching key release and leave such a flag stuck.

Several comments become untrue and have to follow. The file's opening description names double-clicking as the way to the cart, the note where the flag is lowered in BuildTable_Produse speaks of blocking the double-click add, and the note on online rows points to the double-click handler as the place that checks the mark. The summary of the key handler also has to mention Enter. The constructor is not involved, so the host's new TabArticole(this) keeps compiling and behaving as before.

A test should drive both gestures against the same rows and expect the same host calls: one AddProdToCart with the row's id for a local product, none for an ONLINE row with online search on, and none while CanShowAddBox is false. It should also pin down that the current row is unchanged after Enter, that Ctrl+Enter sells nothing, and that an empty grid raises neither a message nor an exception.

@@ -2,7 +2,8 @@
  * A Windows Forms tab that lists sellable products for a point-of-sale host form, shown either as
  * a searchable grid or as a paged grid of picture tiles. BuildTable_Produse fills the grid from
  * the local PRODUSE table, with optional extra rows from an online MySQL table, and
- * double-clicking a row hands the product id to the host's cart. LoadProduse builds the tiles for
+ * double-clicking a row, or pressing Enter on it, hands the product id to the host's cart.
+ * LoadProduse builds the tiles for
  * the current group and page, and clicking a tile, its name or its price adds that product to the
  * cart. Nearly all settings, connections and cart actions live on the shared Casa instance, which
  * this form both reads and changes.
@@ -132,7 +133,7 @@
         /// </summary>
         public void BuildTable_Produse(string filter_str)
         {
-            // Blocks the double-click add while the rows are being replaced; the flag is set back
+            // Blocks adding from the grid while the rows are being replaced; the flag is set back
             // at the end, also after a caught error.
             MF.CanShowAddBox = false;
             try
@@ -271,7 +272,7 @@
                         pretcutva = Decimal.Parse(DbReader2[4].ToString());
 
                         // Online rows keep counting from the last local row index and are marked
-                        // "ONLINE" in the producer column, which the double-click handler checks
+                        // "ONLINE" in the producer column, which AdaugaProdusCurent checks
                         // to refuse selling them.
                         dataGridView_produse.Rows.Add();
                         dataGridView_produse.Rows[i].Cells["IdColumn"].Value = prod_id;
@@ -588,54 +589,63 @@
 
         private void dataGridView_produse_DoubleClick_1(object sender, EventArgs e)
         {
+            AdaugaProdusCurent();
+        }
+
+        /// <summary>
+        /// Adds the grid's current product to the host's cart; double-click and the Enter key both
+        /// come here, so they follow the same checks.
+        /// </summary>
+        private void AdaugaProdusCurent()
+        {
             // Nothing happens while BuildTable_Produse is refilling the grid, because
             // CanShowAddBox is false during that time.
-            if (dataGridView_produse.CurrentRow != null && MF.CanShowAddBox == true)
-            {
-                int ind = dataGridView_produse.CurrentRow.Index;
-                if (ind > -1 )
-                {
-                    if (dataGridView_produse.Rows[ind].Cells["IdColumn"].Value != null)
-                    {
-                        string aid = dataGridView_produse.Rows[ind].Cells["IdColumn"].Value.ToString();
-                        string nume = dataGridView_produse.Rows[ind].Cells["NumeColumn"].Value.ToString();
-                        // Reading the producer cell's value as text assumes it is set, which
-                        // BuildTable_Produse does for every row it adds.
-                        string prod = dataGridView_produse.Rows[ind].Cells["ProducatorColumn"].Value.ToString();
-                        // Rows marked "ONLINE" belong to another warehouse and are refused when
-                        // online search is on.
-                        if (MF.cauta_produse_online == true)
-                        {
-                            if (prod == "ONLINE")
-                            {
-                                MessageBox.Show("NU puteti vinde dintr-o gestiune online!", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                return;
-                            }
-                        }
-
-                        // After adding, the view switches to tab page 1 and closes the on-screen
-                        // keyboard if it is open.
-                        MF.SetProdNameToDisplay(aid);
-                        MF.AddProdToCart(aid);
-                        MF.SetTabPage(1);
-                        if (MF.vk != null) MF.vk.Close();
-
-                    }
-                    else
-                    {
-                        MessageBox.Show("Alegeti va rog un produs!", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    }
-                }
-                
-            }
-        }
-
-        /// <summary>
-        /// Function keys on the grid are passed on to the host form's till actions; other keys are
-        /// ignored.
+            DataGridViewRow rand = dataGridView_produse.CurrentRow;
+            if (rand == null || MF.CanShowAddBox == false)
+            {
+                return;
+            }
+
+            if (rand.Cells["IdColumn"].Value == null)
+            {
+                MessageBox.Show("Alegeti va rog un produs!", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            string aid = rand.Cells["IdColumn"].Value.ToString();
+            string nume = rand.Cells["NumeColumn"].Value.ToString();
+            // Reading the producer cell's value as text assumes it is set, which
+            // BuildTable_Produse does for every row it adds.
+            string prod = rand.Cells["ProducatorColumn"].Value.ToString();
+            // Rows marked "ONLINE" belong to another warehouse and are refused when online search
+            // is on.
+            if (MF.cauta_produse_online == true && prod == "ONLINE")
+            {
+                MessageBox.Show("NU puteti vinde dintr-o gestiune online!", "Eroare", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // After adding, the view switches to tab page 1 and closes the on-screen keyboard if
+            // it is open.
+            MF.SetProdNameToDisplay(aid);
+            MF.AddProdToCart(aid);
+            MF.SetTabPage(1);
+            if (MF.vk != null) MF.vk.Close();
+        }
+
+        /// <summary>
+        /// Enter sells the current row just like a double-click, and function keys on the grid are
+        /// passed on to the host form's till actions; other keys are ignored.
         /// </summary>
         private void dataGridView_produse_KeyDown(object sender, KeyEventArgs e)
         {
+            // KeyData includes the modifiers, so only a plain Enter sells.
+            if (e.KeyData == Keys.Enter)
+            {
+                // Also marks the key as handled, so the grid does not move to the next row.
+                e.SuppressKeyPress = true;
+                AdaugaProdusCurent();
+            }
             if (e.KeyCode == Keys.F2)
             {
                 MF.TrimiteBonLaCasa();
